Looking students up by admission card number or student number only works one value at a time. The value must also match the stored text exactly. A number pasted with a stray space or newline from a spreadsheet finds nobody. Importing or checking a whole list means one query per number. School parents can only be filtered by a single id.

The exam-student filter should accept lists of card numbers, student numbers and school parent ids. It should ignore surrounding whitespace in card and student numbers, and skip blank or repeated list entries. The exam password must still match exactly.

The constructor registers every filterable property with `InitProperty` and an operator. Single ids use `CriteriaOperator.Equal`, and most of them have a plural `List<int>` twin registered with `CriteriaOperator.In`, such as `ExamIDs`, `UserIDs`, `ExamRoomIDs` and `SchoolIds`. `TestCardNum` and `StudentNum` are plain auto-properties registered with Equal only. `SchoolParentId` is Equal only, and a comment says outright that it has no list counterpart.

The comment above the `TestCardNum` registration names the weakness itself: the strings are compared with Equal, "so leading zeros and spacing must match exactly." Whatever a caller assigns goes into the criterion unchanged. Take an admission number copied from a sheet as " 2023001 ". The filter asks for a card number equal to " 2023001 ", and that probably never matches a stored "2023001". The filter is the last place that knows these values are identifiers and not free text, so it is the right place to clean them.

The second gap is batch lookup. An import, or a check of which listed candidates already exist, must set `TestCardNum` once per number and query once per number. Every id field here except `SchoolParentId` already has an In twin, and the framework clearly supports `In` on list properties. Adding `TestCardNums` and `StudentNums` as `List<string>` with In, and `SchoolParentIds` as `List<int>` with In, follows the established pattern.

I keep the plural naming exactly as the siblings do it. The framework probably maps a plural property onto its singular column by a convention shared with `ExamIDs` and `ClassIds`, so "TestCardNums", "StudentNums" and "SchoolParentIds" should resolve the same way. That still has to be checked against the entity before this ships.

For the whitespace problem, I could strip values where each caller builds the filter. That scatters the same rule across every screen and misses the next caller. I could also document that callers must trim, but that is what the present comment already does, and it does not help. So the setters normalise. `TestCardNum` and `StudentNum` get private backing fields `_testCardNum` and `_studentNum`. The setter stores `TrimNumber(value)`: null stays null, and anything else is `Trim()`-ed.

I deliberately do not turn a blank result into null. An explicit empty string produces an Equal criterion today, and silently dropping it would widen the query to every student. Trimming keeps the caller's intent and only removes the noise.

The list setters go through one helper, `NormalizeNumbers`. A null list stays null, so "no filter" is unchanged. Otherwise the helper walks the entries and skips null or whitespace-only ones with `string.IsNullOrWhiteSpace`. It trims the rest and keeps the first occurrence of each trimmed value, using a `HashSet<string>`. The result is a new `List<string>` in the caller's order.

Duplicates do not change what an In matches, but they bloat the parameter list. After trimming, " 001" and "001" are the same number anyway.

An edge case I weighed: a list made only of blanks normalises to an empty list, not null. If it became null, the In criterion would vanish and the query would return every student of the exam. That is the opposite of "these specific numbers". An empty list keeps the result at "no such students", whatever the framework does with an empty In. This is the safer failure.

The helper takes `IEnumerable<string>` and always builds a fresh list. So the filter no longer holds the caller's list instance, and mutating the original variable after assignment does not reach the filter. Entries added later through the getter's returned list are not normalised. These properties are new, so no existing code depends on either behaviour. `HashSet` and `List` come from System.Collections.Generic, which is already imported, so no new using is needed and I avoid LINQ.

`ExamPassWord` must stay untouched. A password may legitimately begin or end with a space, and trimming it would change what counts as correct. I rewrite the comment above its registration to say that, unlike the numbers, it is never trimmed. I also add the same remark to its property summary, so nobody "fixes" it by analogy later.

Several comments become false and need mending. The constructor summary lists the plural forms and must now include `SchoolParentIds`, `TestCardNums` and `StudentNums`. It also speaks of "single ids", which no longer covers the string numbers, so it says "single values".

The `TestCardNum` comment must stop claiming that spacing has to match, and should say that leading zeros still do, because trimming never touches them. The `SchoolParentId` comment no longer holds, since it now has a list counterpart.

The `ClassIds` summary says "the other In properties in this class are List<int>". That is untrue once two `List<string>` In properties exist, so it becomes "the other id lists in this class". The property summaries for the card and student numbers gain a line noting the trimming.

Two examples pin the behaviour. Today, `TestCardNum = " 2023001 "` reads back as " 2023001 " and feeds Equal with that exact text. Afterwards it reads back as "2023001". `StudentNum = "0042"` stays "0042" before and after, because the leading zeros are kept. Assigning `TestCardNums` the entries " 001", "001", "", null and "002 " reads back as the two entries "001" and "002", in that order. Assigning null reads back null.

Tests should check that a null single value stays null, a padded one is trimmed, and an empty string stays empty. For the lists, they should check that null stays null, an all-blank list becomes an empty list rather than null, and order and first occurrence are preserved. `ExamPassWord` with surrounding spaces must read back unchanged. Each new In property also needs a query-level test to confirm the plural name resolves to the right column, which is the one assumption outside this class.

@@ -8,10 +8,14 @@
     /// </summary>
     public class Filter_ExamStudent : Filter_Root
     {
-
-        /// <summary>
-        /// Single ids use Equal, and their plural forms (ExamIDs, UserIDs, ClassIds, ExamRoomIDs,
-        /// ExamCenterIDs, SchoolIds) use In.
+        private string _testCardNum;
+        private string _studentNum;
+        private List<string> _testCardNums;
+        private List<string> _studentNums;
+
+        /// <summary>
+        /// Single values use Equal, and their plural forms (ExamIDs, UserIDs, ClassIds, ExamRoomIDs,
+        /// ExamCenterIDs, SchoolIds, SchoolParentIds, TestCardNums, StudentNums) use In.
         /// </summary>
         public Filter_ExamStudent()
         {
@@ -19,10 +23,13 @@
             InitProperty("ExamIDs", CriteriaOperator.In);
             InitProperty("UserID", CriteriaOperator.Equal);
             InitProperty("UserIDs", CriteriaOperator.In);
-            // TestCardNum and StudentNum are strings compared with Equal, so leading zeros and
-            // spacing must match exactly.
+            // TestCardNum and StudentNum are strings compared with Equal. Surrounding whitespace
+            // is trimmed when they are set, but leading zeros must still match exactly.
+            // Their plural forms are trimmed too, with blank and repeated entries dropped.
             InitProperty("TestCardNum", CriteriaOperator.Equal);
-            // ExamPassWord is compared with Equal, so it must match the stored value exactly.
+            InitProperty("TestCardNums", CriteriaOperator.In);
+            // ExamPassWord is compared with Equal and, unlike the numbers, is never trimmed, so it
+            // must match the stored value exactly.
             InitProperty("ExamPassWord", CriteriaOperator.Equal);
             InitProperty("ClassId", CriteriaOperator.Equal);
             InitProperty("ClassIds", CriteriaOperator.In);
@@ -33,8 +40,10 @@
             InitProperty("ExamCenterIDs", CriteriaOperator.In);
             InitProperty("SchoolIds", CriteriaOperator.In);
             InitProperty("StudentNum", CriteriaOperator.Equal);
-            // SchoolParentId takes a single value with Equal and has no list counterpart.
+            InitProperty("StudentNums", CriteriaOperator.In);
+            // SchoolParentId takes a single value with Equal; SchoolParentIds is its list counterpart with In.
             InitProperty("SchoolParentId", CriteriaOperator.Equal);
+            InitProperty("SchoolParentIds", CriteriaOperator.In);
         }
 
         /// <summary>
@@ -74,26 +83,49 @@
 
         /// <summary>
         /// 准考证号
+        /// Surrounding whitespace is trimmed when set.
         /// </summary>
 
         public string TestCardNum
         {
-            get;
-            set;
+            get { return _testCardNum; }
+            set { _testCardNum = TrimNumber(value); }
+        }
+
+        /// <summary>
+        /// 准考证号列表
+        /// Entries are trimmed; blank and repeated entries are dropped.
+        /// </summary>
+        public List<string> TestCardNums
+        {
+            get { return _testCardNums; }
+            set { _testCardNums = NormalizeNumbers(value); }
         }
 
         /// <summary>
         /// 学号
+        /// Surrounding whitespace is trimmed when set.
         /// </summary>
 
         public string StudentNum
         {
-            get;
-            set;
+            get { return _studentNum; }
+            set { _studentNum = TrimNumber(value); }
+        }
+
+        /// <summary>
+        /// 学号列表
+        /// Entries are trimmed; blank and repeated entries are dropped.
+        /// </summary>
+        public List<string> StudentNums
+        {
+            get { return _studentNums; }
+            set { _studentNums = NormalizeNumbers(value); }
         }
 
         /// <summary>
         /// 考试密码
+        /// Never trimmed; it must match the stored value exactly.
         /// </summary>
         public string ExamPassWord
         {
@@ -149,7 +181,7 @@
             set;
         }
         /// <summary>
-        /// ClassIds is an IEnumerable&lt;int&gt;, while the other In properties in this class are
+        /// ClassIds is an IEnumerable&lt;int&gt;, while the other id lists in this class are
         /// List&lt;int&gt;.
         /// </summary>
         public IEnumerable<int> ClassIds
@@ -163,5 +195,49 @@
             set;
         }
         public int? SchoolParentId { get; set; }
+
+        /// <summary>
+        /// SchoolParentId 列表
+        /// </summary>
+        public List<int> SchoolParentIds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a number; null stays null.
+        /// </summary>
+        private static string TrimNumber(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Trims each entry and drops blank and repeated ones, keeping the first occurrence order.
+        /// A null list stays null; a list of only blanks becomes an empty list.
+        /// </summary>
+        private static List<string> NormalizeNumbers(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            var result = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                var trimmed = value.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
     }
 }
